Whenever the neural panel is showing, its rays are drawn into the scene under the car, and the only way to remove them is to hide the whole readout. I want to keep the numbers on screen while switching the world-space lines off and on, from the keyboard and from code. This helps when the rays clutter the view or hide what is being inspected. Plain F2 should keep working exactly as it does now.

The rays and the text readout share one switch. `OnRenderObject` picks up the network only when `_visible` is true, and then bails out unless `_text` is active. Its comment states the intent outright: the rays appear and disappear with the readout. The keyboard path in `Update` flips `_visible` on every F2 press, and `Toggle` and `SetVisible` drive the same flag. So every way of hiding the rays also hides the readout. Someone who wants the beam fractions, outputs and steering stages on screen but not the lines drawn over the road has no way to get that.

I want a second flag that covers only the drawing, `_raysVisible`, defaulting to true so nothing changes for anyone who never touches it. `OnRenderObject` will require both `_visible` and `_raysVisible` before it asks for the network. The existing active-text check stays, so the rays still can never outlive the readout. I will declare the flag next to `_lines` in the rays section, since only the drawing code reads it. For owners and the off-hardware driver I will add a `RaysVisible` getter and a `SetRaysVisible` method, mirroring `Visible` and `SetVisible`.

For the keyboard I use Shift+F2 rather than a new function key. Other panels probably claim their own keys. Keeping the gesture on F2 also ties it to this panel, whose title already advertises F2. Inside the existing `wasPressedThisFrame` branch, `Keyboard.current.shiftKey.isPressed` decides which flag to flip. Plain F2 stays the same. The one behaviour that does change is Shift+F2, which used to hide the whole panel and now only toggles the rays. That is what is being asked for. The null check on `Keyboard.current` already guards the new branch, and the comment about keyboard-less devices needs to list `SetRaysVisible` alongside `Toggle` and `SetVisible`.

Take the panel showing with a network present. Today, pressing F2 with Shift held sets `_visible` to false, so the background and text deactivate and the rays stop. With the new flag, the same press sets `_raysVisible` to false: the readout stays active and `OnRenderObject` returns before touching GL. A second Shift+F2 brings the lines back. Plain F2 with the rays off hides the panel. The next plain F2 shows the readout again, still without rays, because the two flags are independent. Shift+F2 pressed while the panel is hidden flips the rays flag silently, and that choice takes effect the next time the panel appears.

A test should pin four things. The rays flag defaults to on. `SetRaysVisible(false)` leaves `Visible` true. `Toggle` and `SetVisible` never touch the rays flag. The render path draws nothing when either flag is false. The scene builder only creates the panel and fetches the component, so it needs no change.

@@ -93,6 +93,18 @@
             _visible = visible;
         }
 
+        /// <summary>
+        /// Whether the rays are drawn while the readout is showing. Shift+F2 flips it; the
+        /// readout itself keeps its own visibility.
+        /// </summary>
+        public bool RaysVisible { get { return _raysVisible; } }
+
+        /// <summary>What the owner uses instead of Shift+F2.</summary>
+        public void SetRaysVisible(bool visible)
+        {
+            _raysVisible = visible;
+        }
+
         private void Build()
         {
             UiFactory.ClearChildren(transform);
@@ -112,11 +124,19 @@
                 Build();
             }
 
-            // Keyboard.current is null on devices without a keyboard. There, only Toggle and
-            // SetVisible change visibility.
+            // Keyboard.current is null on devices without a keyboard. There, only Toggle,
+            // SetVisible and SetRaysVisible change visibility. Shift+F2 flips only the rays, so
+            // the readout can stay up without lines drawn into the scene.
             if (Keyboard.current != null && Keyboard.current.f2Key.wasPressedThisFrame)
             {
-                _visible = !_visible;
+                if (Keyboard.current.shiftKey.isPressed)
+                {
+                    _raysVisible = !_raysVisible;
+                }
+                else
+                {
+                    _visible = !_visible;
+                }
             }
 
             NeuralDriver neural = BotNeural();
@@ -324,11 +344,14 @@
 
         private Material _lines;
 
+        // Off hides only the rays; the readout is not affected.
+        private bool _raysVisible = true;
+
         private void OnRenderObject()
         {
-            // Requires the body text to be active, so the rays appear and disappear together with
-            // the readout.
-            NeuralDriver neural = _visible ? BotNeural() : null;
+            // Requires the body text to be active, so the rays never outlive the readout, and
+            // also requires the rays to be switched on.
+            NeuralDriver neural = _visible && _raysVisible ? BotNeural() : null;
             if (neural == null || _text == null || !_text.gameObject.activeSelf)
             {
                 return;
